A spinning reel does not look as if it turns. Every row jumps to an unrelated random symbol on each frame, so the player sees flicker, and its speed depends on the device's frame rate. While spinning, symbols should travel down the reel row by row at the same steady pace on every device. When and on what the reel lands must stay as it is.

While a reel spins, Update loops over all rows and gives each one a fresh result of Symbol.getRandomSymbolWithMaxHeight. Nothing links one frame to the next: a symbol in the top row is gone a frame later instead of appearing one row lower. No time is involved in that loop either, so a device at 60 frames per second swaps symbols twice as often as one at 30. Both faults come from the same gap: the reel has no memory of what is passing through it and no pace of its own.

I give the reel that memory as an array of SymbolDimensions with one entry per row, filled with random symbols when spin is called. Each step moves every entry down one place and draws a new one for the top. I could read the previous row back from the Symbol objects instead, but what they hold before the first spin, or after something else has touched them, would still have to be checked. A separate array filled in spin avoids that question. The random call keeps its arguments, and since those are the same for every row, a symbol drawn for the top is as valid on any row below.

For the pace I accumulate Time.deltaTime and take one step for each 0.05 seconds, which makes twenty rows per second. Simply waiting until 0.05 seconds have passed and then starting again from zero would lose the remainder each time, and the speed would still vary with the frame rate. Keeping the remainder avoids this. After a slow frame several steps may be due, so the array moves as often as needed and the rows are set only once at the end. On a frame with no step due, the rows are left alone, which also saves the work of setting them again.

Take three rows showing A, B and C. Today the next frame shows three new draws, with no relation to A, B or C. With the new behaviour the next step shows a new symbol X, then A, then B. With frames of 0.03 seconds, the first Update after spin has 0.08 seconds saved up, because spin starts the count at one full step; it moves one row and keeps 0.03. The second reaches 0.06 and moves again, the third reaches only 0.04 and changes nothing. If 0.02 is left over and a frame takes 0.12, two rows pass and 0.04 remains.

Starting the count at a full step matters because the old result should leave the reel on the first spinning frame, as it does now. Landing is untouched: Update still calls Stop and returns before any movement, and stopTime is computed as before. MachineView also stops a reel that is spinning, and that works as it did. A test should pin down that a row takes over the symbol from the row above after one step, that short frames between steps change nothing, and that equal spinning time gives the same number of steps at different frame lengths, give or take one for rounding.

@@ -13,6 +13,11 @@
 		int reelIndex;
 		ResultSymbolData[] target;
 		float stopTime;
+		/// <summary>How long a spinning reel takes to move its symbols down by one row.</summary>
+		const float ROW_SECONDS = 0.05f;
+		// The symbols passing by while the reel spins, top row first.
+		SymbolDimensions[] passingSymbols;
+		float passedSeconds;
 
 		public static Reel Create(ReelSystem reelSystem, MachineSettings settings, int reelIndex, int rows) {
 			Reel reel = new GameObject("Reel" + reelIndex).AddComponent<Reel>();
@@ -41,6 +46,16 @@
 		public void spin(ResultSymbolData[] target, float seconds) {
 			this.target = target;
 			stopTime = Time.time + seconds;
+			passingSymbols = new SymbolDimensions[symbolList.Count];
+			for (int row = 0; row < passingSymbols.Length; row++) {
+				passingSymbols[row] = randomSymbol();
+			}
+			// A full step is due at once, so the old symbols leave on the first frame.
+			passedSeconds = ROW_SECONDS;
+		}
+
+		SymbolDimensions randomSymbol() {
+			return Symbol.getRandomSymbolWithMaxHeight(reelIndex + 1, symbolList.Count, settings.HEIGHT_CONFIGURATION);
 		}
 
 		public void Stop() {
@@ -84,8 +99,20 @@
 				Stop();
 				return;
 			}
+			passedSeconds += Time.deltaTime;
+			if (passedSeconds < ROW_SECONDS) {
+				return;
+			}
+			// A slow frame can be worth several rows; the rest is kept for the next frame.
+			while (passedSeconds >= ROW_SECONDS) {
+				passedSeconds -= ROW_SECONDS;
+				for (int row = passingSymbols.Length - 1; row > 0; row--) {
+					passingSymbols[row] = passingSymbols[row - 1];
+				}
+				passingSymbols[0] = randomSymbol();
+			}
 			for (int row = 0; row < symbolList.Count; row++) {
-				setSymbol(row, Symbol.getRandomSymbolWithMaxHeight(reelIndex + 1, symbolList.Count, settings.HEIGHT_CONFIGURATION), false);
+				setSymbol(row, passingSymbols[row], false);
 			}
 		}
 	}
